Suppressing parameterization is only possible per call on the query engine data access. Code that holds an instance but goes through a route without that flag always gets parameterized execution, so a report that needs it suppressed cannot have it there. Let whoever creates the instance decide, for both ways of supplying the timeout, whether its queries suppress parameterization when a call does not say. A setting passed on a call must still win, the chosen value should be readable, instances created as they are today must behave the same, and stored procedures are unaffected.

The overloads of ExecuteReader that take no flag hand a literal false to the overloads that do. That is true for the CompiledOperation version and for the IQuery version, and the comment in the first one says so openly: they behave exactly like calling the bool overloads with false. So parameterization can be turned off, but only by the code that writes the actual ExecuteReader call.

That is awkward because the code that knows a report needs suppression is often not the code that runs the query. The provider abstraction over this class takes the data access object, the compiled operation and the parameters, with no room for a flag, and the SQL query engine builds an instance and then calls ExecuteReader with just the operation. In both, the one thing that could carry the choice is the instance itself, and today it carries nothing of the kind.

So I want the choice to live on the object. The two flagless overloads stop passing false and pass the instance's value instead, which I expose as SuppressParameterizationByDefault. Everything that already funnels through those overloads picks it up without a signature changing anywhere, including the abstraction, which other implementations may depend on.

The other route the code suggests is to add a flag to every wrapper that forwards to ExecuteReader. That spreads one decision over several signatures and forces each intermediate layer to care about a detail it only passes along. It also sits badly with the params array: a bool placed ahead of the values is easy to confuse with a query value. One setting fixed when the object is built avoids both problems.

I make the property get-only and set it in a constructor. A settable property would let one piece of code flip the behaviour under another that shares the instance, and the result of a query would then depend on who touched the object last. Nothing here calls for changing it midway; a caller who needs one exception can still use the overload with the flag.

There are two ways to build the object, one with a timeout number and one that takes an ISession and gets the timeout through Module.GetDatabaseTimeoutMinutes. Offering the option on only one would push session-based callers into looking up the timeout themselves. I therefore add a three-argument form for each. The session form reads the timeout with the same call the existing session constructor makes and then goes through the numeric form, so the assignment happens in a single place. I prefer new constructors to an optional argument on the old ones, because optional arguments change the signature that already compiled assemblies bind to.

Take an instance created with "Reports" and 30. ExecuteReader(operation) passes false now. With the property in place nobody assigns it on that path, so it holds the default for a bool, which is false, and the same false goes to the same overload. Existing callers see no difference, and the same reasoning covers the IQuery overload, whose only change is that argument.

Now take an instance created with "Reports", 30 and true. There is no such constructor today, so the nearest thing is to write ExecuteReader(operation, true) at each call. Afterwards, ExecuteReader(operation) on that instance passes true by itself. ExecuteReader(operation, false) on the same instance still passes false, because the overload with the flag never consults the property. That order matters: the more specific statement, made at the call, has to win, or there would be no way to exempt a single query.

With two sources for the same setting, the documentation has to say which one counts. The summaries that promise execution "with parameterization on" stop being true for every instance, and so does the comment about passing false, so all of them need rewording. The flag-taking overloads also gain a sentence saying that their argument is used whatever the instance setting is. Stored procedures take no such flag, and I note on the class that the option does not reach them, so nobody expects it to.

One existing trap remains. If the first query value is itself a bool and is passed loose, overload resolution reads it as the flag. That is how the overloads bind today, and I leave it alone, since changing it would alter what existing calls mean. Callers that forward an object array are not caught by it, because an array does not convert to bool. My own forwarding calls stay safe too: the property is a plain bool, so they bind to the same overloads the literal false bound to.

Subclasses deserve a moment's thought. Those that call the existing constructors keep compiling and keep the false default. A subclass that wants to offer the option has to forward it to one of the new constructors, which is a deliberate step and not something to force here. The longer property name also makes a clash with a member already present in a subclass or in the base class unlikely, though that should probably be checked when building.

A test should pin down three things, most easily by looking at SuppressParameterization on the operation or query after a call, which is probably where the flag ends up. An instance from either existing constructor leaves it false after a flagless call. An instance built with true gives true for both the CompiledOperation and the IQuery overloads, whichever constructor form is used. And an explicit false on that instance gives false, while an explicit true on a default instance gives true. Checking that the property reports the value given at construction is a cheap addition.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Wraps the database, providing a thin interface around an <see cref="OnBaseDatabase"/>.
 /// </summary>
+/// <remarks>
+/// Queries are parameterized unless the instance is constructed to suppress that, or a call asks for it.
+/// A setting passed to a call always takes precedence over the one given at construction.
+/// Stored procedures are not affected by either setting.
+/// </remarks>
 public class QueryEngineDataAccess: ReportingDataAccessBase
 {
 	/// <summary>
@@ -26,20 +31,56 @@
 	}
 
 	/// <summary>
-	/// Executes the <see cref="CompiledOperation"/>, with parameterization on.
+	/// Constructor that also sets whether this instance suppresses parameterization by default.
+	/// </summary>
+	/// <param name="dataSourceName">The name of the data source to query</param>
+	/// <param name="sqlCommandTimeout">The timeout for the commands</param>
+	/// <param name="suppressParameterizationByDefault">
+	/// Whether to suppress parameterization for calls that do not pass their own setting
+	/// </param>
+	public QueryEngineDataAccess(string dataSourceName, int sqlCommandTimeout, bool suppressParameterizationByDefault)
+		: this(dataSourceName, sqlCommandTimeout)
+	{
+		SuppressParameterizationByDefault = suppressParameterizationByDefault;
+	}
+
+	/// <summary>
+	/// Constructor that also sets whether this instance suppresses parameterization by default.
+	/// Will use the Session to get the Timeout.
+	/// </summary>
+	/// <param name="dataSourceName">The name of the data source to query</param>
+	/// <param name="session">The session to get the timeout from</param>
+	/// <param name="suppressParameterizationByDefault">
+	/// Whether to suppress parameterization for calls that do not pass their own setting
+	/// </param>
+	public QueryEngineDataAccess(string dataSourceName, ISession session, bool suppressParameterizationByDefault)
+		: this(dataSourceName, Module.GetDatabaseTimeoutMinutes(session), suppressParameterizationByDefault)
+	{
+	}
+
+	/// <summary>
+	/// Gets whether parameterization is suppressed for calls that do not pass their own setting.
+	/// False unless the instance was constructed with another value.
+	/// </summary>
+	public bool SuppressParameterizationByDefault { get; }
+
+	/// <summary>
+	/// Executes the <see cref="CompiledOperation"/>, with parameterization on unless
+	/// <see cref="SuppressParameterizationByDefault"/> is set for this instance.
 	/// </summary>
 	/// <param name="co">The <see cref="CompiledOperation"/> to execute</param>
 	/// <param name="parameters">The parameters for the operation, if any</param>
 	/// <returns>An <see cref="IDataReader"/> of the result</returns>
 	public IDataReader ExecuteReader(CompiledOperation co, params object[] parameters)
 	{
-		// Passes false for suppressParameterization, so this overload and the IQuery overload
-		// behave exactly like calling the bool overloads with false.
-		return ExecuteReader(co, false, parameters);
+		// Passes the instance setting for suppressParameterization, so this overload and the IQuery
+		// overload behave exactly like calling the bool overloads with that value.
+		return ExecuteReader(co, SuppressParameterizationByDefault, parameters);
 	}
 
 	/// <summary>
 	/// Executes the <see cref="CompiledOperation"/>, with a setting to toggle parameterization.
+	/// The setting given here is used whatever <see cref="SuppressParameterizationByDefault"/> is.
 	/// </summary>
 	/// <param name="co">The <see cref="CompiledOperation"/> to execute</param>
 	/// <param name="suppressParameterization">Whether to suppress parameterization</param>
@@ -57,18 +98,20 @@
 	}
 
 	/// <summary>
-	/// Executes the <see cref="IQuery"/>, with parameterization on.
+	/// Executes the <see cref="IQuery"/>, with parameterization on unless
+	/// <see cref="SuppressParameterizationByDefault"/> is set for this instance.
 	/// </summary>
 	/// <param name="query">The <see cref="IQuery"/> to execute</param>
 	/// <param name="parameters">The parameters for the operation, if any</param>
 	/// <returns>An <see cref="IEnumerable"/> of <see cref="AggregateDataObject"/> that match the query</returns>
 	public IEnumerable<AggregateDataObject> ExecuteReader(IQuery query, params object[] parameters)
 	{
-		return ExecuteReader(query, false, parameters);
+		return ExecuteReader(query, SuppressParameterizationByDefault, parameters);
 	}
 
 	/// <summary>
 	/// Executes the <see cref="IQuery"/>, with a setting to toggle parameterization.
+	/// The setting given here is used whatever <see cref="SuppressParameterizationByDefault"/> is.
 	/// </summary>
 	/// <param name="query">The <see cref="IQuery"/> to execute</param>
 	/// <param name="suppressParameterization">Whether to suppress parameterization</param>
